Waypoint following in the NPC controller is unreliable. A patrolling NPC decides it has arrived whenever its desired velocity is near zero, and that also happens in the frames before a newly requested path is ready, so it can race through several waypoints at once. A fleeing NPC moves on only when under 1 unit from its point, so with a stopping distance of 1 or more it stops short and never moves on. Random patrol can also pick the point it is already at. Each waypoint should be reached before the next is chosen, whatever the stopping distance.

Three behaviors in Update walk a list of waypoints, and each decides in its own way that the current point is done. Patrol and PatrolRandom ask for a new point when agent.desiredVelocity.magnitude is below 0.2. RunAway asks when agent.remainingDistance is below 1. The new point goes to WalkToPoint or RunToPoint, which set the speed and call agent.SetDestination.

The velocity test cannot tell "arrived" from "waiting for a path". After SetDestination the NavMeshAgent works out the route, and for longer routes this can take more than one frame. Until the route exists the agent has nothing to steer along, so its desired velocity is zero. On the next Update the Patrol case sees a magnitude under 0.2, calls GetNextPoint again and replaces the destination it just asked for. The same happens in the frame after that.

Take a three-point patrol. On the first frame after the switch there is no path, so point 0 is requested, which is correct. If the path is still pending on the next frame, the old code asks for point 1, then point 2, then point 0 again, because GetNextPoint wraps. The NPC heads for whichever point was current when a path finally arrived. The fix is to ignore the check while agent.pathPending is true, so the NPC stays on point 0 until a route exists and it has walked it.

RunAway has a different fault. NavMeshAgent stops once its remaining distance reaches its stopping distance. The setter copies defaultStopDistance, taken from the agent in Start, into the agent on every switch, so RunAway uses whatever stopping distance the prefab was given. If that is 1.5, the agent stops with about 1.5 units left, and the test "remainingDistance < 1" never holds. The NPC stands near its first flee point for good. The fixed threshold of 1 only works because the usual stopping distance is smaller.

I want one arrival rule for all three cases: the agent needs a new point when no path is pending and it either has no path, or its remaining distance is within its stopping distance plus a small margin. "No path" covers the first frame after a switch, because the setter calls agent.ResetPath. It also covers a destination that could not be routed. In both cases the old code also moved on at once, since desired velocity is zero without a path. Measuring against agent.stoppingDistance instead of a fixed 1 makes RunAway work for any configured value. The margin is needed because the agent halts at about the stopping distance, not exactly under it.

I put this rule in one private helper next to RunToPoint and WalkToPoint, and all three cases call it. I considered adding a pathPending check to each case and leaving their thresholds alone. That would fix the skipping, but RunAway would still fail with larger stopping distances, and the two thresholds measure different things. One helper keeps the meaning of arrival in a single place.

The margin becomes a public float next to the other character tuning values, defaulting to 0.5, so designers can widen it for fast runners. For a patrol with stopping distance 0, the next point is now chosen once the NPC is within 0.5 units, not when its desired velocity drops under 0.2. In practice that is about the same moment near the end of the approach. For RunAway with stopping distance 0, the switch moves from under 1 unit to at most 0.5, so a fleeing NPC gets a little closer to each point before turning. That difference is visible but small. With stopping distance 1.5 the threshold becomes 2.0, and the agent, parked at about 1.5, now moves on.

While looking at PatrolRandom I also noticed that GetRandomPoint draws from Random.Range(0, path.length) and may return the current index. The NPC then gets its own spot as a destination, arrives at once, stands still for a frame or two with Forward at zero, and draws again. That shows up as a hitch in the walk. When a point is already current and there are at least two, I draw from length minus one values and step past the current index. With three points and current index 1, Range(0, 2) gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. Right after NewPath the index is -1, so the full range is used as before. A one-point path keeps returning point 0, which is correct. If pathIndex is set from outside to a value beyond the list, the skip only moves draws that are already at or past it, so the index stays in range.

Edge cases. A destination that SetDestination cannot route leaves the agent with no path, so the helper moves on to the next point. Before, the velocity test did the same for Patrol, while RunAway depended on a stale remaining distance. Switching between Patrol and RunAway still goes through ResetPath in the setter, so the first point is chosen on the next frame as before. The early return in Update when the agent is disabled still comes first, so the helper only reads agent state when the agent is enabled. The index sequence from GetNextPoint does not change: after NewPath it still gives 0, 1, 2, 0 for three points, which keeps its doc comment true. The GetRandomPoint comment about the bounds no longer describes the whole rule, so I rewrite it. The file header says Update steers the agent each frame, and I extend it to say that waypoints advance only on arrival.

Nothing outside the file has to change. AIReaction subclasses still return Behavior values, and the setter still picks the path through NewPath. The citizen reaction that sends an NPC into RunAway on HitByVehicle still lands in RunAway with pathIndex -1, and its first Update still chooses point 0. The new public field has a default, so existing prefabs and components added in code behave sensibly without setup.

A test should check that in RunAway with stoppingDistance set to 1.5 the agent moves past its first point once it stops. It should also check that while the agent reports a pending path, repeated Update calls leave pathIndex unchanged. For the random patrol, a small subclass can call GetRandomPoint many times on a three-point path and assert that no two results in a row are equal and that every index shows up. The first draw after NewPath should still be able to return any index.

@@ -1,8 +1,9 @@
 /*
  * Drives a NavMesh NPC as a state machine over Behavior values. Assigning the behavior property
  * undoes the old behavior's animator or coroutine state, clears the agent path and stopping
- * distance, then sets up the new one. Update then steers the agent each frame and feeds its
- * forward speed to the animator. Reaction lets outside events pick the next behavior through the
+ * distance, then sets up the new one. Update then steers the agent each frame, moving on to the
+ * next waypoint only once the current one is reached, and feeds its forward speed to the
+ * animator. Reaction lets outside events pick the next behavior through the
  * assigned AIReaction. Awake must cache components and the Player-tagged transform before Start
  * applies the startup behavior.
  */
@@ -31,6 +32,9 @@
 	public float runSpeed = 4.0f;
 	public float followDistance = 3.0f;
 	public float attackDistance = 25f;
+
+	// Extra distance beyond the agent's stopping distance at which a waypoint counts as reached.
+	public float waypointTolerance = 0.5f;
 
 	[HideInInspector]
 	Behavior _behavior = Behavior.ShootPistol;
@@ -213,9 +217,25 @@
 
 	/// <summary>
 	/// Integer Random.Range excludes the upper bound, so the index runs from 0 to length minus 1.
+	/// Once a point is current and there are at least two, the draw covers one fewer slot and
+	/// steps over the current index, so the agent never picks the spot it is already standing on
+	/// and the other points stay equally likely.
 	/// </summary>
 	protected Vector3 GetRandomPoint() {
-		pathIndex = Random.Range(0, path.length);
+		int count = path.length;
+
+		if (pathIndex >= 0 && count > 1) {
+			int next = Random.Range(0, count - 1);
+
+			if (next >= pathIndex) {
+				next++;
+			}
+
+			pathIndex = next;
+		} else {
+			pathIndex = Random.Range(0, count);
+		}
+
 		return path.patch[pathIndex];
 	}
 		
@@ -244,6 +264,25 @@
 	public void WalkToPoint(Vector3 point) {
 		agent.speed = walkSpeed;
 		agent.SetDestination(point);
+	}
+
+	/// <summary>
+	/// True once the agent needs its next waypoint: it has no path at all (just switched, or the
+	/// last destination could not be routed), or its path has brought it within its stopping
+	/// distance plus waypointTolerance. While a requested path is still being computed the answer
+	/// is false, because until then the agent's velocity and remaining distance do not describe
+	/// the new route.
+	/// </summary>
+	bool ReachedWaypoint() {
+		if (agent.pathPending) {
+			return false;
+		}
+
+		if (!agent.hasPath) {
+			return true;
+		}
+
+		return agent.remainingDistance <= agent.stoppingDistance + waypointTolerance;
 	}
 
 
@@ -289,19 +328,21 @@
 			case Behavior.Idle:
 				break;
 			case Behavior.Patrol:
-				// A near-zero desired velocity means the agent has arrived or has no path yet, so
-				// it asks for the next waypoint.
-				if (agent.desiredVelocity.magnitude < 0.2f) {
+				// The next waypoint is requested only once the current one is reached, never while
+				// its path is still being computed, so no point is skipped on the way.
+				if (ReachedWaypoint()) {
 					WalkToPoint(GetNextPoint());
 				}
 				break;
 			case Behavior.PatrolRandom:
-				if (agent.desiredVelocity.magnitude < 0.2f) {
+				if (ReachedWaypoint()) {
 					WalkToPoint(GetRandomPoint());
 				}
 				break;
 			case Behavior.RunAway:
-				if (agent.remainingDistance < 1) {
+				// Arrival is measured against the agent's stopping distance, so a large stopping
+				// distance no longer leaves it parked short of the point forever.
+				if (ReachedWaypoint()) {
 					RunToPoint(GetNextPoint());
 				}
 				break;
